Once the bridge is running in the tray, the tray menu only offers "Open Bridge" and "Exit". To stop or restart the server, or to grab the access key or the address that another device needs, the user has to open the window first. That is awkward for an app that is meant to live in the tray and often starts hidden at login. The tray menu should let the user start or stop the bridge and copy the access key or the bridge address directly. It should always show which action it will take, and confirm a copy even while the window stays hidden.

The tray icon is built in CreateTrayIcon. Its context menu has two entries, "Open Bridge" and "Exit". Each is routed through Dispatcher.Invoke to ShowWindow or ExitBridge. Everything else lives only in the window. Toggle_Click chooses between Start and Stop by checking whether server is null, and CopyKey_Click puts accessKey on the clipboard and writes "Access key copied." to MessageLabel. OnClosing turns a close into a Hide, and App_Startup can launch the window with --start-hidden. So the normal state for this program is a hidden window with a running server, and in that state the tray menu cannot reach the two things a user is most likely to want.

I want the start/stop action, copying the key and copying the address in the tray menu as well. The start/stop entry has to read correctly. SetRunning is already the one place that relabels the state: it sets StatusLabel, the ToggleButton content and the tray tooltip. I will keep the new menu item in a field and have SetRunning set its text to "Stop Bridge" or "Start Bridge", the same strings the window button uses. The item is created in CreateTrayIcon, which runs from the constructor before any SetRunning call, so it always exists by then. The field is still declared nullable and guarded, because the compiler cannot see that ordering. It is created with the text "Start Bridge" because the server does not exist yet at construction.

The tray toggle cannot simply reuse the body of Toggle_Click. Start returns at once when folder is null, which is what happens when OnLoaded found no folder, and also during the short time before OnLoaded finishes. A tray click in that state would do nothing at all, and the window would stay hidden. The tray handler therefore checks for a null server together with a null folder and shows the window, where the user can use Browse. Otherwise it calls Start or Stop as Toggle_Click does. OnLoaded already reacts the same way when a window started hidden finds no folder, so this matches existing behaviour rather than inventing a new one. Toggle_Click itself stays unchanged, because in the window the user can see the "Choose your FileMaker folder." message.

For copying, CopyKey_Click's body moves into a shared method that takes the text and the confirmation message. It sets the clipboard and MessageLabel exactly as before. In addition, when the window is not visible it shows a tray balloon with the same message, in the style OnClosing already uses (1500 ms, the app title, ToolTipIcon.Info). When the copy comes from the window, IsVisible is true, no balloon appears, and the window behaves as it does now. "Copy access key" passes accessKey. "Copy bridge address" passes UrlLabel.Text, which OnLoaded sets to "http://" plus the local IP plus ":47821/". Reading the label, rather than rebuilding the string, keeps the port and the IP lookup in one place. If LocalIp fell back to the placeholder, the copied text contains the placeholder, which is what the window shows anyway.

I considered building a second menu in SetRunning, and also enabling and disabling the toggle item instead of renaming it. Renaming a single item is smaller. It also mirrors how ToggleButton works, and a disabled "Start Bridge" would give no hint about why it is greyed out. I also considered reporting start failures through a balloon from Start's catch. That catch also runs for whatever RunAsync does after a Stop, and that could produce a misleading "could not start" notice, so I leave it alone.

All new handlers go through Dispatcher.Invoke, like the existing ones. ContextMenuStrip events arrive on the WinForms side, while the clipboard, the labels and Show/Hide belong to the WPF window's thread. The comment above the menu names only ShowWindow and ExitBridge today, so it has to be reworded to cover every handler. I will add a separator so that "Exit" sits apart from the everyday actions. ToolStripMenuItem and ToolStripSeparator come from System.Windows.Forms, which is already imported, and neither name clashes with a WPF type.

Take a hidden window with a running server. Today, right-clicking the tray icon shows "Open Bridge" and "Exit". To stop the bridge, the user opens the window, clicks "Stop Bridge", and closes the window again. With the change, the menu shows "Open Bridge", "Stop Bridge", "Copy access key", "Copy bridge address", a separator and "Exit". Clicking "Stop Bridge" runs Stop. SetRunning(false) then turns the tooltip into "Lakeside WinFTM Bridge (stopped)", the window button into "Start Bridge" and the menu item into "Start Bridge", and the window stays hidden.

In a second case, OnLoaded found no folder and the user hid the window. Clicking "Start Bridge" from the tray would do nothing if it went straight to Start. With the new handler, the window comes to the front through ShowWindow, so the folder can be chosen. After a successful Browse, Start runs as before, and SetRunning(true) relabels the tray item to "Stop Bridge".

Nothing that already exists changes meaning. The registry values, the access key format, the port and the tooltip strings stay the same. Closing still hides the window, and Exit still calls ExitBridge, which disposes the icon. The only difference a user sees in the window is none: CopyKey_Click still shows "Access key copied.".

A test, or a manual check, should cover four things. The tray item's text must match the server state after Start, after Stop, and after a Start whose RunAsync throws. A tray toggle with no folder must show the window. A copy made while the window is hidden must produce the balloon, and a copy from the window's button must not.

@@ -39,6 +39,11 @@
     /// </summary>
     private readonly string accessKey;
     private readonly System.Windows.Forms.NotifyIcon trayIcon;
+    /// <summary>
+    /// The tray menu's start/stop entry; SetRunning renames it so it always names the action it
+    /// will take, like ToggleButton does in the window.
+    /// </summary>
+    private System.Windows.Forms.ToolStripMenuItem? trayToggleItem;
     private readonly bool startHidden;
     /// <summary>
     /// Set only by ExitBridge, so OnClosing lets that close go through instead of hiding.
@@ -82,7 +87,21 @@
         SetFolder(d.FolderName); Start();
     }
     void Toggle_Click(object s, RoutedEventArgs e) { if (server is null) Start(); else Stop(); }
-    void CopyKey_Click(object s, RoutedEventArgs e) { System.Windows.Clipboard.SetText(accessKey); MessageLabel.Text = "Access key copied."; }
+    void CopyKey_Click(object s, RoutedEventArgs e) { CopyText(accessKey, "Access key copied."); }
+    void ToggleFromTray()
+    {
+        // Start does nothing without a folder, so from the tray the window is shown instead, where
+        // the user can browse for one.
+        if (server is null && folder is null) { ShowWindow(); return; }
+        if (server is null) Start(); else Stop();
+    }
+    void CopyText(string text, string message)
+    {
+        System.Windows.Clipboard.SetText(text); MessageLabel.Text = message;
+        // A copy made from the tray usually happens while the window is hidden, so the tray
+        // confirms it as well.
+        if (!IsVisible) trayIcon.ShowBalloonTip(1500, "Lakeside WinFTM Bridge", message, ToolTipIcon.Info);
+    }
     void AutoStart_Changed(object s, RoutedEventArgs e) { if (!loadingSettings) SetAutoStart(AutoStartCheckBox.IsChecked == true); }
     void SetFolder(string value)
     {
@@ -119,13 +138,21 @@
         StatusLabel.Text = running ? "Running" : "Stopped";
         ToggleButton.Content = running ? "Stop Bridge" : "Start Bridge";
         trayIcon.Text = running ? "Lakeside WinFTM Bridge (running)" : "Lakeside WinFTM Bridge (stopped)";
+        if (trayToggleItem is not null) trayToggleItem.Text = running ? "Stop Bridge" : "Start Bridge";
     }
     System.Windows.Forms.NotifyIcon CreateTrayIcon()
     {
         var menu = new ContextMenuStrip();
-        // Menu handlers go through the window's Dispatcher so ShowWindow and ExitBridge run on the
-        // window's thread.
+        // Menu handlers go through the window's Dispatcher so they all run on the window's thread,
+        // where the window, its labels and the clipboard can be used.
         menu.Items.Add("Open Bridge", null, (_, _) => Dispatcher.Invoke(ShowWindow));
+        // Labelled for the stopped state, since no server exists yet; SetRunning renames it.
+        trayToggleItem = new ToolStripMenuItem("Start Bridge", null, (_, _) => Dispatcher.Invoke(ToggleFromTray));
+        menu.Items.Add(trayToggleItem);
+        menu.Items.Add("Copy access key", null, (_, _) => Dispatcher.Invoke(() => CopyText(accessKey, "Access key copied.")));
+        // Copies the address exactly as UrlLabel shows it, so the port and IP come from one place.
+        menu.Items.Add("Copy bridge address", null, (_, _) => Dispatcher.Invoke(() => CopyText(UrlLabel.Text, "Bridge address copied.")));
+        menu.Items.Add(new ToolStripSeparator());
         menu.Items.Add("Exit", null, (_, _) => Dispatcher.Invoke(ExitBridge));
         var icon = new System.Windows.Forms.NotifyIcon { Text = "Lakeside WinFTM Bridge", Visible = true, ContextMenuStrip = menu };
         // Uses the executable's own icon; if extraction throws, the tray icon is left without an
